The fishnet trap tests stop at the first catch. Nothing checks that the queue keeps draining one bait per catch time until it is empty, or that bait is used in the order it was loaded. Nothing checks that a catch frees a slot in a full queue so the player can load again. Nothing checks that destroying a trap after a catch gives back only the bait that is left, or that an empty trap drops no bait at all. These are the cases players meet in a long session, and they should be pinned down next to the existing J22 and J23 cases.

The existing cases drive the trap through its add_ore Switch and read the result back from the ZDO, the chest and the loose ItemDrops. For J22 there is one timing case: two bait are queued, and after m_secPerProduct - 2 seconds the chest is empty, while at m_secPerProduct + 2 it holds one fish and Queued reads 1. That shows the first catch and nothing after it. A trap that caught once and then stalled, or that took the wrong bait off the queue, would pass every case in the class today.

The J23 destroy case has the same gap. It queues three bait, destroys the trap at once and expects three loose stacks of 1. It never lets a catch happen first, so it cannot tell "drops what is still queued" apart from "drops what was ever loaded". Nor is there a case where the queue is empty at destruction, which is the most common state of a freshly built trap.

The full-queue path is only half covered. The theory case with "full" fills twenty slots and checks that the twenty-first press is refused with $msg_itsfull and takes nothing. It never shows that the refusal goes away once the queue shrinks. A limit that stuck after a catch would strand the last bait in the player's inventory, and no current case would notice.

So I want new cases that follow the queue over time. They add no new machinery to the trap. They use the same helpers the class already has: Zdo, Queued, Chest, Dropped, UseSwitch and StandIn.Advance. Time only moves through StandIn.Advance, so every expectation can be written in multiples of Trap.m_secPerProduct, the same way the first-catch case does it.

To make several of these cases short, I add one small helper next to GiveBait. It gives the player a number of bait and then uses each one on the switch with the bait held, asserting that every use returns true. The held item is looked up by its token. I build that token as "$item_" plus the lower-cased prefab name, which gives exactly the two tokens the file already spells out, "$item_fishingbait" and "$item_fishingbaitswamp". I thought about reading the name from the prefab's ItemDrop shared data instead. The file never touches that data, though, and the lower-case rule is all the bait used here needs. The helper asserts inside its loop, so a refused load fails right where it happens and not later as a confusing count.

The first new case loads three FishingBait and steps through three catch times. The first step advances m_secPerProduct + 2, the same margin the existing case uses. Each later step advances m_secPerProduct. After step n the chest should hold n items counted across stacks, and Queued should be 3 - n. So with three bait the chest reads 1, 2, 3 while Queued reads 2, 1, 0. I count with NrOfItemsIncludingStacks rather than slots, because the catch is one of Fish1, Fish2 or Fish3 and may or may not stack. The six-slot chest the full-chest case describes is large enough either way. A final advance of two more catch times checks that an empty queue makes nothing: the chest stays at 3 and Queued at 0.

The second case is about order. It loads FishingBait first and FishingBaitSwamp second. BaitIsTakenFromThePlayerAndQueued already shows this puts them in item0 and item1. After one catch time Queued should be 1, item0 should read FishingBaitSwamp, and item1 should read "". The repair case already expects unused slots to be cleared to "", so the same rule should hold after a catch. If the trap popped from the back instead, item0 would still read FishingBait and the case would fail. That is the point of the check.

The third case is the full queue. It gives 21 FishingBait and presses the empty-handed switch twenty times, then presses once more. That press must return false and set LastMessage to $msg_itsfull, the same outcome the theory case already expects. I advance one catch time plus the margin and expect Queued at 19. The next press must then succeed, bring Queued back to 20 and leave no FishingBait in the inventory. The last check confirms the press took the bait from the player and did not conjure a queue entry. Here I use the plain UseSwitch rather than the new helper, because the helper would assert true on the twenty-first press.

The fourth case destroys after a catch. It loads two FishingBait, advances one catch time plus the margin, and destroys the trap through WearNTear, as the existing J23 case does. Dropped("FishingBait") should then be a single stack of 1. Today's logic, "each queued bait as its own stack of 1", gives that only if the caught bait has really left the queue. A trap that kept a stale entry would drop two. Dropped filters by the prefab name plus "(Clone)", so any fish the chest might spill on destruction do not disturb the count.

The fifth case destroys a trap with nothing queued and expects both Dropped("FishingBait") and Dropped("FishingBaitSwamp") to be empty. This guards against a refund loop that reads item slots without looking at the queued count. Such a loop could turn a default or stale name into a loose item. The repair case shows that the trap handles odd slot contents on load, and this case pins the quiet path at destruction.

Every new case starts with BuildTrap, so the header's claim stays true that every test except the first two calls BuildTrap or StartWithTrapPrefab before touching Trap or User. The header also says the file reads its outcome from the queued count, the item names, the chest and the loose drops. The new cases use those, along with User.LastMessage and the player's inventory. I extend the header by one sentence saying the queue is followed across several catches, so a reader knows the file now covers the trap over time and not only at the first catch.

I have weighed how the cases depend on timing. If the trap carried leftover seconds from one catch into the next, the schedule of s + 2, then s, then s still lands each catch two seconds after it is due. If it restarted its timer from zero after each catch, every step of at least s still reaches the next catch. The full-chest case shows that the trap keeps its elapsed time while it cannot deliver. My cases never block the chest, so that behaviour plays no part here.

None of the existing checks change. The new helper does not alter GiveBait or UseSwitch, and the older cases keep calling them exactly as before. The additions sit next to the J22 and J23 cases they extend, and their comments follow the file's style. Each case opens with a comment that states the setup and the expected values, so someone reading a failure knows what the numbers should have been.

@@ -4,7 +4,8 @@
  * inventory, the loose ItemDrops in the world, User.LastMessage and StandIn.Log. Every test except
  * the first two calls BuildTrap or StartWithTrapPrefab before touching Trap or User; the first
  * reloads the bundle instead. Time passes only through StandIn.Advance, so catch timing is
- * measured from the spawn.
+ * measured from the spawn. Several tests follow the queue across more than one catch, to show
+ * that it drains in the order it was loaded and that a catch frees room for more bait.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +94,43 @@
             Assert.Equal(1, Queued);
         }
 
+        // J22: the queue keeps draining, one fish per catch time, until it is empty.
+        [Fact]
+        public void EveryQueuedBaitIsCaughtInTurn()
+        {
+            // Three bait give three catches. Each catch time adds one fish to the chest and takes
+            // one bait from the queue; fish may stack, so the chest is counted over all stacks.
+            // Once the queue is empty, more time brings nothing.
+            BuildTrap();
+            LoadBait("FishingBait", 3);
+
+            for (int caught = 1; caught <= 3; caught++)
+            {
+                StandIn.Advance(caught == 1 ? Trap.m_secPerProduct + 2f : Trap.m_secPerProduct);
+                Assert.Equal(caught, Chest.NrOfItemsIncludingStacks());
+                Assert.Equal(3 - caught, Queued);
+            }
+            StandIn.Advance(Trap.m_secPerProduct * 2f);
+            Assert.Equal(3, Chest.NrOfItemsIncludingStacks());
+            Assert.Equal(0, Queued);
+        }
+
+        // J22: the first bait loaded is the first one caught.
+        [Fact]
+        public void CatchesTakeTheBaitInTheOrderItWasLoaded()
+        {
+            // FishingBait is loaded before FishingBaitSwamp. After one catch time the swamp bait
+            // has moved to the front of the queue and its old slot is cleared to "".
+            BuildTrap();
+            LoadBait("FishingBait", 1);
+            LoadBait("FishingBaitSwamp", 1);
+
+            StandIn.Advance(Trap.m_secPerProduct + 2f);
+            Assert.Equal(1, Queued);
+            Assert.Equal("FishingBaitSwamp", Zdo.GetString("item0"));
+            Assert.Equal("", Zdo.GetString("item1"));
+        }
+
         // J22 / issue 8: a full chest holds the catch, and the bait, until there is room.
         [Fact]
         public void AFullChestPausesTheCatchUntilThereIsRoom()
@@ -114,6 +152,25 @@
             Assert.Equal(0, Queued);
         }
 
+        // J21 / J22: a catch frees a slot in a full queue.
+        [Fact]
+        public void ACatchMakesRoomInAFullQueue()
+        {
+            // Twenty bait fill the queue and the twenty-first is refused. One catch time later the
+            // queue holds 19, so the same bait is now taken and the player has none left.
+            BuildTrap();
+            GiveBait("FishingBait", 21);
+            for (int i = 0; i < 20; i++) UseSwitch();
+            Assert.False(UseSwitch());
+            Assert.Equal("$msg_itsfull", User.LastMessage);
+
+            StandIn.Advance(Trap.m_secPerProduct + 2f);
+            Assert.Equal(19, Queued);
+            Assert.True(UseSwitch());
+            Assert.Equal(20, Queued);
+            Assert.Equal(0, User.GetInventory().CountItems("$item_fishingbait"));
+        }
+
         // J23
         [Fact]
         public void DestroyingTheTrapDropsItsQueuedBait()
@@ -130,6 +187,30 @@
             Trap.GetComponent<WearNTear>().Destroy();
             Assert.Equal(new[] { 1, 1 }, Dropped("FishingBait"));
             Assert.Equal(new[] { 1 }, Dropped("FishingBaitSwamp"));
+        }
+
+        // J23: bait already caught is not given back.
+        [Fact]
+        public void DestroyingTheTrapAfterACatchDropsOnlyTheBaitLeft()
+        {
+            // Two bait are loaded and one is caught, so destroying the trap drops one stack of 1.
+            BuildTrap();
+            LoadBait("FishingBait", 2);
+            StandIn.Advance(Trap.m_secPerProduct + 2f);
+
+            Trap.GetComponent<WearNTear>().Destroy();
+            Assert.Equal(new[] { 1 }, Dropped("FishingBait"));
+        }
+
+        // J23
+        [Fact]
+        public void DestroyingAnEmptyTrapDropsNoBait()
+        {
+            BuildTrap();
+
+            Trap.GetComponent<WearNTear>().Destroy();
+            Assert.Empty(Dropped("FishingBait"));
+            Assert.Empty(Dropped("FishingBaitSwamp"));
         }
 
         // J23: a stored queue is packed again when the trap loads; what can't stay is given back (bait only).
@@ -169,6 +250,17 @@
         private void GiveBait(string name, int amount) => User.GetInventory().AddItem(Prefab(name), amount);
 
         /// <summary>
+        /// Gives the player that many of the bait and uses each one on the switch, asserting that
+        /// every one is taken. The held item is found by "$item_" and the lower-cased prefab name.
+        /// </summary>
+        private void LoadBait(string name, int amount)
+        {
+            GiveBait(name, amount);
+            for (int i = 0; i < amount; i++)
+                Assert.True(UseSwitch(User.GetInventory().GetItem("$item_" + name.ToLowerInvariant())));
+        }
+
+        /// <summary>
         /// With nothing held this presses the switch; with an item it uses that item on the switch.
         /// </summary>
         private bool UseSwitch(ItemDrop.ItemData held = null)
